The user API calls are meant to hand back a result that callers read without catching anything, but reading the reply can still throw. A failed reply that merely contains the word "Exception", such as an HTML error page or a plain string, blows up while being parsed, and so does a successful reply whose body is not the expected user data. An error object without the expected text leaves the message empty. Every unreadable reply should reach the caller as a message, in all five calls, while replies that work today keep giving the same result.

The comment at the top promises that each call turns the reply into a result the caller reads without catching anything. The code keeps that promise only for the part that sends. Once a reply is there, its body is parsed after the catch block has closed, so a JSON error at that point goes straight through the awaited task to whoever made the call. A screen written against the promise has no reason to guard against that.

The weak spot on the failure side is the test for the word "Exception". All five methods take a body containing that word to be a serialized ExceptionResponse and hand it to JsonConvert.DeserializeObject with nothing around it. The word is only a hint, though. An HTML error page from a server or proxy can contain it, as can a line of plain text or an ordinary JSON string.

Take a failed GetAllAsync reply whose body is the text <h1>Unhandled Exception</h1>. The present lines see the word, try to read an ExceptionResponse, and the JSON reader throws on the first character. The caller gets a JsonReaderException instead of a ResponseModel. The same page without that word goes to ReadMessage, which the present comment describes as reading a JSON string or else taking the body as it is. So one word in the page decides between a message and an exception.

RegisterAsync, EditProfileAsync and DeleteAsync are more exposed, because they never look at Success. If the server answers a registration with the JSON string "Exception list updated", that is a perfectly good message, yet the present code tries to turn a JSON string into an ExceptionResponse object and Newtonsoft throws a JsonSerializationException. The registration has gone through on the server and the caller sees a crash. With the new code the string goes to ReadMessage, which should give the text without its quotes.

There is a quieter variant. A body such as {"Message":"Error","ExceptionType":"X"} is valid JSON and contains the word, so it parses, but it has no Content member. Unless ExceptionResponse maps its members in some special way, which is probably not the case, Content ends up null and the caller is handed null as the explanation of a failure. For the ResponseModel methods that means no Data and no Message. I want to fall back to the body here too, since raw text is more use than nothing.

On the success side only GetAllAsync and LoginAsync parse data. Both call DeserializeObject directly on the body. If something between client and server answers with status 200 and a login page in HTML, the body <html> throws from that line. With the new code the JSON error text lands in Message and Data keeps its default, which is the same shape a caller already gets when sending fails.

For that case I report the message of the parsing exception and not the body. The sending part already turns exceptions into ex.Message, so this follows the convention in place. Passing the body on would put a whole page of markup into a field that normally holds a sentence, and the reader would not learn that the trouble is the format. On the failure side the judgement goes the other way: there the body is the server's own account of what went wrong, and the non-"Exception" branch already passes it along.

The simplest alternative is to stretch the existing try block in each method so that it also covers the reading. That would stop the throw, but it would replace the server's text with a parser complaint in the failure case, and it would do nothing about the null Content case. It would also leave five copies of the same decision, each of which has to be kept right on its own.

So I put the decision about failure text in one private method, ReadReplyText, that takes the body and returns the message. It keeps the case-sensitive check, tries the ExceptionResponse, returns its Content when there is one, and otherwise ends in ReadMessage. All five methods call it. The three string methods then simply return its result, and their local message variable has no purpose any more, so it goes as well.

I considered dropping the word check and always trying ExceptionResponse first. That would change replies that work today: an object with a Content member but without the word in it is now treated as an ordinary body, and it would suddenly be unwrapped. The check also avoids a pointless parse and throw for every ordinary message. Keeping it as a first filter means that a reply which reads correctly now takes the same route as before.

I catch JsonException and nothing wider. It is the base of both the reader and the serialization exceptions in Newtonsoft, so it covers malformed text as well as well-formed JSON of the wrong type. A blanket catch around the parsing would also hide mistakes of our own, such as a null body reaching Contains. Whether HttpConnection can ever deliver a null Content still has to be checked; I leave that case as it behaves now and do not guess at a message for it.

Other cases stay put. A successful body of JSON null still gives null Data with no Message, because nothing throws. I set Message only inside the catch, so a successful read never writes to it and whatever default ResponseModel gives it survives. An ExceptionResponse whose Content is an empty string still returns that empty string, since I test only for null. The three string methods still ignore Success.

Existing callers should notice nothing on good paths. The program's tests compare exact texts, for instance the success messages from registering, editing and deleting, and the message GetAllAsync gives for a missing path. None of those texts contains the word "Exception", so they go to ReadMessage both before and after. The comments need care, though: the one in LoginAsync says Message is left unset on success, and the summary of GetAllAsync ties Data to success alone. Both become inaccurate once an unreadable successful body is reported, so I reword them, and I mention the new behaviour in the opening comment too.

Tests should pin the cases that throw today. A failed reply of <h1>Unhandled Exception</h1> should give that text as Message for GetAllAsync and LoginAsync, and as the returned string for the other three. A quoted string containing the word should come back as the plain string. An object containing the word but no Content should give a non-null message. A successful reply of <html> should give null Data and a non-empty Message from both data methods, without fixing the exact wording, which belongs to Newtonsoft. Finally, a proper ExceptionResponse with Content set should still return exactly that Content, so that the fallback cannot take over the normal case.

@@ -3,8 +3,9 @@
  * path, sends through HttpConnection with the inherited TIMEOUT, and turns the reply into a result
  * the caller reads without catching anything. GetAllAsync and LoginAsync return a ResponseModel
  * holding either the deserialized data or a message. RegisterAsync, EditProfileAsync and
- * DeleteAsync return only a message string. The methods share no state beyond the read-only path
- * constants.
+ * DeleteAsync return only a message string. A reply whose body is not the expected JSON is reported
+ * through those same messages instead of an exception. The methods share no state beyond the
+ * read-only path constants.
  */
 using SYMEDOR.Connection;
 using SYMEDOR.Connection.Models;
@@ -19,8 +20,9 @@
     {
         private static readonly string _PATH_GETALL = "/api/User/GetAll";
         /// <summary>
-        /// Data is set only on success; after a failure or an exception it keeps its default and
-        /// Message says why. A body of JSON null yields null Data with no Message.
+        /// Data is set only on success; after a failure, an exception or a successful reply whose
+        /// body cannot be read as users it keeps its default and Message says why. A body of JSON
+        /// null yields null Data with no Message.
         /// </summary>
         public static async Task<ResponseModel<UserGetModel[]>> GetAllAsync(string host, CancellationToken ct)
         {
@@ -45,21 +47,20 @@
 
             if (response.Success)
             {
-                result.Data = JsonConvert.DeserializeObject<UserGetModel[]>(response.Content);
+                try
+                {
+                    result.Data = JsonConvert.DeserializeObject<UserGetModel[]>(response.Content);
+                }
+                catch (JsonException ex)
+                {
+                    // A success status does not prove that the body is ours: a proxy, for example,
+                    // can answer with a page of its own.
+                    result.Message = ex.Message;
+                }
             }
             else
             {
-                // A failed reply whose body holds the word "Exception" is read as an
-                // ExceptionResponse; any other body is read as a JSON string, or else as it is.
-                if (response.Content.Contains("Exception"))
-                {
-                    var exception = JsonConvert.DeserializeObject<ExceptionResponse>(response.Content);
-                    result.Message = exception.Content;
-                }
-                else
-                {
-                    result.Message = ReadMessage(response.Content);
-                }
+                result.Message = ReadReplyText(response.Content);
             }
 
             return result;
@@ -87,20 +88,20 @@
 
             if (response.Success)
             {
-                // On success the body is deserialized as a single user and Message is left unset.
-                result.Data = JsonConvert.DeserializeObject<UserGetModel>(response.Content);
+                // On success the body is deserialized as a single user. Message is set only when
+                // the body cannot be read as one, and Data then keeps its default.
+                try
+                {
+                    result.Data = JsonConvert.DeserializeObject<UserGetModel>(response.Content);
+                }
+                catch (JsonException ex)
+                {
+                    result.Message = ex.Message;
+                }
             }
             else
             {
-                if (response.Content.Contains("Exception"))
-                {
-                    var exception = JsonConvert.DeserializeObject<ExceptionResponse>(response.Content);
-                    result.Message = exception.Content;
-                }
-                else
-                {
-                    result.Message = ReadMessage(response.Content);
-                }
+                result.Message = ReadReplyText(response.Content);
             }
 
             return result;
@@ -109,7 +110,6 @@
         private static readonly string _PATH_REGISTER = "/api/User/Register/";
         public async static Task<string> RegisterAsync(UserPostModel model, string host, CancellationToken cancellationToken)
         {
-            string message;
             var data = JsonConvert.SerializeObject(model);
             HttpResponse response;
 
@@ -124,21 +124,9 @@
             }
 
             // Unlike the ResponseModel methods, Success is not consulted: every body, from a
-            // success or a failure, goes through the same "Exception" check, so the returned
-            // string is whatever the server wrote.
-            if (response.Content.Contains("Exception"))
-            {
-                // The match is case-sensitive, so a body containing only "exception" in lower case
-                // goes to ReadMessage instead.
-                var exception = JsonConvert.DeserializeObject<ExceptionResponse>(response.Content);
-                message = exception.Content;
-            }
-            else
-            {
-                message = ReadMessage(response.Content);
-            }
-
-            return message;
+            // success or a failure, is read the same way, so the returned string is whatever the
+            // server wrote.
+            return ReadReplyText(response.Content);
         }
 
         private static readonly string _PATH_EDITPROFILE = "/api/User/EditProfile/";
@@ -148,7 +136,6 @@
         /// </summary>
         public async static Task<string> EditProfileAsync(UserPostModel model, string host, CancellationToken cancellationToken)
         {
-            string message;
             var data = JsonConvert.SerializeObject(model);
             HttpResponse response;
 
@@ -162,17 +149,7 @@
                 return ex.Message;
             }
 
-            if (response.Content.Contains("Exception"))
-            {
-                var exception = JsonConvert.DeserializeObject<ExceptionResponse>(response.Content);
-                message = exception.Content;
-            }
-            else
-            {
-                message = ReadMessage(response.Content);
-            }
-
-            return message;
+            return ReadReplyText(response.Content);
         }
 
         /// <summary>
@@ -182,7 +159,6 @@
         private static readonly string _PATH_DELETE = "/api/User/Delete?id={0}";
         public static async Task<string> DeleteAsync(int id, string host, CancellationToken ct)
         {
-            string message;
             HttpResponse response;
 
             try
@@ -196,17 +172,37 @@
             }
 
             // The reply is read as in RegisterAsync, whatever its status.
-            if (response.Content.Contains("Exception"))
-            {
-                var exception = JsonConvert.DeserializeObject<ExceptionResponse>(response.Content);
-                message = exception.Content;
-            }
-            else
-            {
-                message = ReadMessage(response.Content);
-            }
-
-            return message;
+            return ReadReplyText(response.Content);
+        }
+
+        /// <summary>
+        /// Turns the body of a reply into the text handed to the caller. A body holding the word
+        /// "Exception" is tried as an ExceptionResponse first. The match is case-sensitive and only
+        /// a hint, since the word can also stand in an HTML error page, in plain text or in a JSON
+        /// string. Any body that yields no text that way is read as a JSON string, or else as it is.
+        /// </summary>
+        private static string ReadReplyText(string content)
+        {
+            if (content.Contains("Exception"))
+            {
+                try
+                {
+                    var exception = JsonConvert.DeserializeObject<ExceptionResponse>(content);
+
+                    // An error object of another shape parses without filling Content; the body
+                    // itself then says more than a null message would.
+                    if (exception.Content != null)
+                    {
+                        return exception.Content;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Not an ExceptionResponse after all, so the body is read like any other.
+                }
+            }
+
+            return ReadMessage(content);
         }
     }
 }
